The multi-skeleton checker only reacts to events keyed exactly "Finished", and it counts that key on both animation start and animation stop. A controller that raises "Finished" in both phases lowers the count twice. With two controllers, completion can then play after only one of them is done, and the count drops below zero. Designers need to choose the event key that marks an element as done, and whether start events, stop events or both count toward completion. Existing setups must keep today's behaviour: "Finished", with both phases counted.

Right now `toComplete` starts at `animationControllers.Count` in `Start`. Two handlers are registered on each `LocalEvents` entry whose index is below `animationControllers.Count`. `CheckForElementCompletionOnStart` handles `AnimationStartEvent` and `CheckForElementCompletion` handles `AnimationStopEvent`. Each one switches on `evt.Key`, and for the literal "Finished" it decrements the count, logs it and starts `PlayCompleteAnimation`. That coroutine only acts when `toComplete == 0`. So there are two fixed policies: the key is always "Finished", and both phases always count.

Those fixed policies are the cause of the problem. Take the two controllers, fish and star, with both raising "Finished" on start and on stop. The count goes 2, then 1 on fish start, then 0 on fish stop. At that point the completion sound and animation fire, even though star has not run. Star's start and stop then take the count to -1 and -2. The existing comments already point at this double counting. They do not give the scene author any way to avoid it short of changing the animation data. A scene whose "done" marker uses a different key cannot use this component at all.

I want three serialized options: `completionKey`, defaulting to "Finished", and `countStartEvents` and `countStopEvents`, both defaulting to true. With those defaults, every existing scene and prefab behaves exactly as it does now. Unity fills a field missing from saved data with its initializer, so there is no migration. Callers that build the component by field name, such as the board test that sets `animationControllers`, keep working because no existing field is renamed.

Both handlers now run the same body, so I will move it into one private method that takes the key. Each handler first checks its own phase toggle and then passes `evt.Key` along. The shared method compares the key against `completionKey`. On a match it does what the switch did before: decrement, `Debug.Log` the count, start `PlayCompleteAnimation`. I swap the switch for a plain equality test because a switch case label has to be a constant and cannot hold a serialized value. Ordinal string equality gives the same result the switch gave for the literal.

I also thought about skipping listener registration in `OnEnable` when a phase is switched off. I keep the registration as it is and check the toggles at handling time instead. That way, changing a toggle while the object is enabled takes effect at once, and `OnEnable` and `OnDisable` stay symmetric. The comment in `OnEnable` about `localEvent` needing at least as many entries as `animationControllers` is still true and stays. The exact-zero test in `PlayCompleteAnimation` stays as well. With the right phase selected, the count should land on zero exactly once, which is what the test assumes.

There are two comments to mend. The summary on `toComplete` says both a start and a stop "Finished" event lower it. That becomes conditional on the toggles and the configured key. The note in the start handler about double counting moves to the shared method and is reworded so it describes the case where both phases are counted. If someone turns off both toggles, nothing can ever lower the count. That is almost certainly a setup mistake, so `Start` logs a warning naming the object. It does not change any behaviour.

Here is the same two-controller case with `countStartEvents` off. Fish stop takes the count from 2 to 1, and star stop takes it from 1 to 0. Completion plays once, after both are done, and the count never goes negative. With a custom key such as "Done", events keyed "Finished" are ignored entirely, and only "Done" lowers the count.

A test should check three things. With the defaults, a controller sending "Finished" on start and on stop still lowers the count by two. With `countStartEvents` false, only stop events count, and completion fires exactly when the last controller stops. With a custom `completionKey`, events carrying the old key leave the count alone.

@@ -14,8 +14,8 @@
         [SerializeField]
         private List<LocalEvents> localEvent = new List<LocalEvents>();                     // Local Events to get notified
         /// <summary>
-        /// Counts down from the number of controllers; both a start and a stop "Finished" event
-        /// lower it.
+        /// Counts down from the number of controllers; a start or stop event carrying completionKey
+        /// lowers it, depending on countStartEvents and countStopEvents.
         /// </summary>
         private int toComplete;
         [SerializeField]
@@ -28,6 +28,12 @@
         private AudioManager manager;
         [SerializeField]
         private AudioAsset completionSound;
+        [SerializeField]
+        private string completionKey = "Finished";      // Event key that marks an element as finished
+        [SerializeField]
+        private bool countStartEvents = true;           // Whether start events with the key lower the count
+        [SerializeField]
+        private bool countStopEvents = true;            // Whether stop events with the key lower the count
 
         void Start()
         {
@@ -35,6 +41,11 @@
 
             // Set amount to complete
             toComplete = animationControllers.Count;
+
+            if (!countStartEvents && !countStopEvents)
+            {
+                Debug.LogWarning(name + ": neither start nor stop events are counted, completion will never play.");
+            }
         }
 
         /// <summary>
@@ -65,29 +76,31 @@
         /// </summary>
         void CheckForElementCompletionOnStart(AnimationStartEvent evt)
         {
-            switch (evt.Key)
+            if (countStartEvents)
             {
-                case "Finished":
-                    // A controller that sends "Finished" on both start and stop lowers the count
-                    // twice.
-                    toComplete--;
-                    Debug.Log(toComplete);
-                    // A coroutine is started on every "Finished", but it only acts when the count
-                    // lands exactly on zero.
-                    StartCoroutine(PlayCompleteAnimation());
-                    break;
+                LowerCompletionCount(evt.Key);
             }
         }
 
         void CheckForElementCompletion(AnimationStopEvent evt)
         {
-            switch (evt.Key)
+            if (countStopEvents)
             {
-                case "Finished":
-                    toComplete--;
-                    Debug.Log(toComplete);
-                    StartCoroutine(PlayCompleteAnimation());
-                    break;
+                LowerCompletionCount(evt.Key);
+            }
+        }
+
+        private void LowerCompletionCount(string key)
+        {
+            if (key == completionKey)
+            {
+                // When both start and stop events are counted, a controller that sends the key
+                // in both phases lowers the count twice.
+                toComplete--;
+                Debug.Log(toComplete);
+                // A coroutine is started on every matching key, but it only acts when the count
+                // lands exactly on zero.
+                StartCoroutine(PlayCompleteAnimation());
             }
         }
 
